When a delta or total update of the LB diagram fails, nobody finds out. The exception disappears and the drawing carries on with a diagram that may be half built, which makes such faults very hard to track down. A failed update should show up in the application's trace output, saying which kind of update it was, whether a model was set, and what went wrong. Code holding the diagram should also be able to ask whether its latest update failed. A new model or a reset starts clean. Callers of update must still not get an exception.

The weakness sits in invokeUpdater. It reads the delta flag from the batch data, calls UpdateDelta or UpdateTotal on DiagramUpdater.Instance, and wraps both in a catch of Exception with an empty body. The comment above it admits that callers of update never see a failure. Since update returns void and nothing is stored, a run that dies halfway looks exactly like one that finishes. The drawing that owns the diagram calls update(false) and then goes on to check NeedLayout, so it can lay out and show a partial diagram without any hint that something broke.

The obvious alternative is to drop the catch, or to throw again from update after execute returns. I decide against both. The updater runs inside a DiagramBatch, and an exception leaving the callback could well leave the batch unfinished; that is probably why the catch is there, though I am inferring it. Throwing from update would also hit callers that have never had to deal with an exception at that point, and a partly filled diagram would turn into a broken window. So the catch stays as wide as it is, but it stops discarding what it catches.

Instead the failure goes to two places. The diagram keeps it in a field, readable through an internal LastUpdateFailure property, and it is written with Trace.WriteLine. The property alone would change nothing until somebody reads it, while the trace alone gives code nothing to act on. The field is assigned before the trace call, so a misbehaving trace listener cannot cost us the record. Trace needs the System.Diagnostics import.

The raw exception does not say which kind of update was running, and that is the first thing one wants to know. I therefore wrap it in an InvalidOperationException whose message names the kind and whose inner exception is the original, with its own stack trace intact. The wrapper is never thrown; it only carries the description. Writing the object to the trace uses its ToString, so the inner exception and its stack come out as well.

Take update(true) where the updater throws a NullReferenceException while a model is set. Under the present lines the call returns and nothing is left behind. Under the new ones it still returns, but LastUpdateFailure holds an exception reading "Delta update of the LB diagram failed; what is shown may be incomplete." with the NullReferenceException inside. Now take update(false) with no model. The updater goes through diagram.Model, so it probably fails on the null reference, silently today. The new message reads "Total update of the LB diagram failed while no model was set; what is shown may be incomplete." I say "while" and not "because", as the missing model is a strong hint but not proof of the cause.

A stored failure must not outlive what it describes. update clears it before calling execute, so a later successful run reports null. Assigning a model clears it too, because a failure with the old model says nothing about the new one. specificInit already nulls the model directly and now nulls the failure next to it; its comment speaks of one field and has to cover both. The setter does its own clearing because its reset sits in a conditional block and cannot be relied on for every assignment.

One limit is deliberate: the property speaks of the latest update only. If a total update fails and a delta update then succeeds, it returns null even though the diagram may still lack elements from the first run. Tracking whether the content is whole would need knowledge that belongs to the updater, and the trace still holds the earlier failure. The property's comment says plainly that it covers the most recent update.

A test should make the updater throw, for instance through a model whose methods throw, and check that update returns normally, that LastUpdateFailure has the original as its inner exception, and that the message says Delta or Total to match the argument. It should also check that the property is null after a following good update and after a new model is assigned.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -23,6 +24,8 @@
         private ILBDrawing myLBDrawing;
         private ILBModel myModel = null;
         private bool myNeedLayout;
+        // Describes why the most recent update failed, null if it did not.
+        private Exception myLastUpdateFailure = null;
 
         const bool SHOW_GRID = false;
 
@@ -70,12 +73,15 @@
                     base.reset();
                 }
                 myModel = value;
+                // A failure with the previous model says nothing about this one.
+                myLastUpdateFailure = null;
             }
         }
         protected override void specificInit()
         {
-            // Clears the field directly, bypassing the setter and its reset.
+            // Clears the fields directly, bypassing the Model setter and its reset.
             myModel = null;
+            myLastUpdateFailure = null;
         }
         /* This function has the effect of stablishing the root node class
          * to LBRootNode instead of RootNode.
@@ -99,15 +105,28 @@
         }
         public void update( bool deltaUpdate )
         {
+            myLastUpdateFailure = null;
             // deltaUpdate travels as the first element of the batch data array, which
             // invokeUpdater reads back and casts to bool.
             execute( new DiagramBatch( invokeUpdater ), deltaUpdate );
+        }
+        /// <summary>
+        /// Tells why the most recent update failed, or null if it did not fail. The exception
+        /// thrown by the updater is the inner exception.
+        /// </summary>
+        internal Exception LastUpdateFailure
+        {
+            get
+            {
+                return myLastUpdateFailure;
+            }
         }
 
         private void invokeUpdater( params object[] data )
         {
           bool deltaUpdate = (bool) data[0] ;
-          // Any exception from the updater is swallowed, so callers of update never see a failure.
+          // An exception from the updater is not passed on to callers of update. It is kept for
+          // LastUpdateFailure and written to the trace output.
           try
           {
             if( deltaUpdate )
@@ -115,9 +134,20 @@
             else
               DiagramUpdater.Instance.UpdateTotal( this ) ;
           }
-          catch( Exception )
+          catch( Exception e )
           {
+            myLastUpdateFailure = describeFailure( deltaUpdate, e ) ;
+            Trace.WriteLine( myLastUpdateFailure ) ;
           }
+        }
+
+        private Exception describeFailure( bool deltaUpdate, Exception cause )
+        {
+          string message = ( deltaUpdate ? "Delta" : "Total" ) + " update of the LB diagram failed" ;
+          if( myModel == null )
+            message += " while no model was set" ;
+          message += "; what is shown may be incomplete." ;
+          return new InvalidOperationException( message, cause ) ;
         }
         /// <summary>
         /// Stored here only; nothing in this class reads or sets it.
